The closed outlines (the two Kirkegården rings, Damhus and KirkeP) are bare point arrays. Any code that asks whether a map position falls inside one has to walk every edge, even for positions far away from it. Damhus alone has a few hundred points. The extents of each ring exist only as numbers written into comments, and nothing keeps them in step with the data. I want each closed outline to come with a bounding box taken from its own points. A far-away position can then be rejected at once, and the box stays right whenever the points are edited.

Today the geometry tables are plain static data. KgNord and KgSyd are closed rings whose last point repeats the first. Damhus is a long closed ring and KirkeP a small one. The only statement of their extents is prose: the KgSyd comment gives y from -346.5 to -618.2 and x from -881.5 to -1170, says KgNord never goes below y = -344.6, and concludes that no point can lie inside both. The KirkeP comment gives x 417.1 to 451.5 and y -73.5 to -63.5. Those numbers are for people. Code cannot use them, and nothing updates them when a point changes.

The need follows from the rings themselves. A containment test against a polygon costs one step per edge, and for a position nowhere near the outline every one of those steps is wasted. A per-ring axis-aligned box gives a cheap first test. If the position is outside the box, it cannot be inside the ring.

I will store each box as a static readonly UnityEngine Rect, built by one small static helper, OutlineBounds, from the same array it describes. I prefer that to writing four Vector4 literals by hand in the style of SmPaths. Hand-written boxes would repeat the drift problem the PileHuse comment already warns about, where a stored vector does not follow its points. Rect is already in the UnityEngine namespace the file imports, and Rect.MinMaxRect takes exactly the four extremes the helper finds. Because Rect is a struct, a static readonly Rect cannot be altered at run time, unlike the array elements. The header comment says there are no methods here, so I reword it to name the one helper.

Ordering matters here for the reason the SmPaths comment gives: static initializers run in textual order. Each bounds field therefore goes directly below the array it measures. If one sat above its array, the call would receive null and the type initializer would fail. The helper is a method, so its own position does not matter, and I put it beside KirkePBounds. OutlineBounds seeds its extremes from pts[0] and loops from index 1. An empty array would throw IndexOutOfRangeException, and I say so in its comment; every outline here has many points. The repeated closing point cannot change a minimum or a maximum, so rings and open polylines come out the same.

There are two edge cases worth writing down. First, Rect.Contains compares with >= against xMin and yMin but with < against xMax and yMax, so a position exactly on the largest x or y of an outline counts as outside. That is harmless for a quick reject only if callers know it, so the doc comment states it. Second, a box is computed once, when the type is first touched. A later write into an array element, which readonly does not prevent, leaves the box stale. That goes into the comment as well.

Worked examples make the effect concrete. Take the position (-900, -345.5), which falls in the gap between the two cemetery rings. With the present lines there is nothing to test it against except both full rings. With the new lines, KgNordBounds has yMin -344.6 and KgSydBounds has yMax -346.5. The y value -345.5 is below the first and above the second, so both Contains calls return false with no edge walked. That also turns the comment's claim that the rings share no y range into something checkable. For KirkeP, the box comes out at xMin 417.1, yMin -73.5, width about 34.4 and height 10, matching the figures already in its comment.

A test should pin down each box against the min and max of its array, computed independently. Rect stores position and size rather than both corners, so xMax is read back as x + width and can differ from 451.5 by a float ulp. The comparison therefore needs a small tolerance rather than exact equality. A second test should confirm that every point of each ring lies inside its box or on the max edge. A third should place a known far point, such as (-900, -345.5), outside both cemetery boxes.

No caller changes. Nothing that exists today is renamed or removed, FarInfo stays the only public field here, and the arrays keep their values and order. Later code can start consulting the boxes before any edge walk whenever it is ready.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed geometry and colour tables of VoxelWorld and three shared list buffers.
  * Everything is static, so every VoxelWorld instance reads the same objects, and the initializers
- * run once, in textual order, when the type is first touched. There are no methods here, and the
- * data comes in a few fixed shapes. Segments are Vector4 values (start x, start y, end x, end y)
+ * run once, in textual order, when the type is first touched. The only method is a helper that
+ * measures the closed outlines into bounding boxes, and otherwise the data comes in a few fixed
+ * shapes. Segments are Vector4 values (start x, start y, end x, end y)
  * with widths in a parallel float array at the same index. Outlines are Vector2 arrays, either
  * closed rings whose last point repeats the first or open polylines, and flat float arrays pack
  * records in fixed-size groups. Readonly fixes only the references: array elements and list
@@ -87,8 +88,24 @@
     /// </summary>
     static readonly Vector2[] KgSyd = new Vector2[] { new Vector2(-884.7f, -364.5f), new Vector2(-882.2f, -353.9f), new Vector2(-881.5f, -351.3f), new Vector2(-910f, -350.5f), new Vector2(-946.3f, -349.4f), new Vector2(-991.9f, -348f), new Vector2(-1013.9f, -347.5f), new Vector2(-1021.6f, -347.2f), new Vector2(-1043.2f, -346.5f), new Vector2(-1043.2f, -349.2f), new Vector2(-1043.7f, -369f), new Vector2(-1035.3f, -369.4f), new Vector2(-1035.6f, -398.1f), new Vector2(-1037.7f, -453.6f), new Vector2(-1043.8f, -453.5f), new Vector2(-1046.1f, -455.3f), new Vector2(-1099.1f, -453.8f), new Vector2(-1160.5f, -452.2f), new Vector2(-1160.4f, -466.5f), new Vector2(-1160.3f, -485.4f), new Vector2(-1163.8f, -510.9f), new Vector2(-1163.9f, -511.4f), new Vector2(-1164.3f, -511.4f), new Vector2(-1164.7f, -514.9f), new Vector2(-1166.3f, -531.2f), new Vector2(-1164.2f, -531.5f), new Vector2(-1165.3f, -539.9f), new Vector2(-1167.5f, -539.6f), new Vector2(-1167.4f, -542.3f), new Vector2(-1168.1f, -548f), new Vector2(-1168.2f, -548.2f), new Vector2(-1170f, -561.7f), new Vector2(-1145.3f, -562.7f), new Vector2(-1146.8f, -618.2f), new Vector2(-1135.5f, -617.2f), new Vector2(-1134.1f, -617f), new Vector2(-1121f, -615.7f), new Vector2(-1118f, -617.8f), new Vector2(-1068.6f, -613.6f), new Vector2(-1025f, -609.7f), new Vector2(-979f, -605.7f), new Vector2(-934.2f, -602f), new Vector2(-932.5f, -601.8f), new Vector2(-921.6f, -600.6f), new Vector2(-915f, -555.4f), new Vector2(-906.2f, -499.8f), new Vector2(-903.3f, -480.7f), new Vector2(-900.7f, -462.5f), new Vector2(-897.9f, -444.7f), new Vector2(-895f, -425.8f), new Vector2(-894.2f, -425.7f), new Vector2(-891.9f, -410.8f), new Vector2(-884.7f, -364.5f) };
 
+    /// <summary>
+    /// Axis-aligned bounding boxes of KgNord and KgSyd, measured from the points above when the type
+    /// is first touched, so they must stay declared below both arrays. A point outside a box cannot
+    /// lie inside that outline, so a caller can skip the edge walk for it. Rect.Contains treats xMax
+    /// and yMax as exclusive, so a point exactly on the largest x or y is reported outside. The
+    /// boxes are computed once and do not follow later writes to the array elements.
+    /// </summary>
+    static readonly Rect KgNordBounds = OutlineBounds(KgNord);
+    static readonly Rect KgSydBounds = OutlineBounds(KgSyd);
+
     // ---------------- Damhus ----------------
     static readonly Vector2[] Damhus = new Vector2[] { new Vector2(-3029.5f, 419f), new Vector2(-3035.8f, 425.8f), new Vector2(-3040f, 431f), new Vector2(-3045.7f, 442f), new Vector2(-3057.6f, 462.9f), new Vector2(-3073.2f, 491.2f), new Vector2(-3082.3f, 507f), new Vector2(-3087.3f, 516.3f), new Vector2(-3090.5f, 521.6f), new Vector2(-3097.4f, 534.7f), new Vector2(-3103.7f, 545.6f), new Vector2(-3107.5f, 552.6f), new Vector2(-3110.8f, 557.6f), new Vector2(-3114.9f, 562.8f), new Vector2(-3117.8f, 565.8f), new Vector2(-3122.9f, 570f), new Vector2(-3136.2f, 580f), new Vector2(-3148f, 589.3f), new Vector2(-3162.9f, 600.1f), new Vector2(-3175.1f, 609.7f), new Vector2(-3197.1f, 625.5f), new Vector2(-3207.1f, 633.3f), new Vector2(-3213.8f, 638.1f), new Vector2(-3217.7f, 641.8f), new Vector2(-3225.8f, 650.4f), new Vector2(-3232.9f, 657.1f), new Vector2(-3242.7f, 667.3f), new Vector2(-3246.9f, 671.8f), new Vector2(-3248.6f, 673.3f), new Vector2(-3249.6f, 673.9f), new Vector2(-3250.7f, 674.1f), new Vector2(-3251.7f, 674.2f), new Vector2(-3252.8f, 674.1f), new Vector2(-3254.1f, 673.9f), new Vector2(-3258.6f, 672.6f), new Vector2(-3265.4f, 670.3f), new Vector2(-3280f, 665f), new Vector2(-3280.9f, 664.8f), new Vector2(-3283.1f, 664.1f), new Vector2(-3284.6f, 663.6f), new Vector2(-3298.5f, 658.7f), new Vector2(-3304.1f, 656.7f), new Vector2(-3312.6f, 653.8f), new Vector2(-3328.1f, 648.3f), new Vector2(-3335.8f, 645.4f), new Vector2(-3343.5f, 642.3f), new Vector2(-3366.3f, 634f), new Vector2(-3376.4f, 630.4f), new Vector2(-3384.3f, 627.9f), new Vector2(-3385.2f, 627.6f), new Vector2(-3392.4f, 624.9f), new Vector2(-3401.7f, 621.3f), new Vector2(-3421.2f, 614.2f), new Vector2(-3439.6f, 607.2f), new Vector2(-3446.7f, 604.9f), new Vector2(-3451.6f, 602.8f), new Vector2(-3460.7f, 599.8f), new Vector2(-3460.9f, 599.7f), new Vector2(-3467.3f, 597.4f), new Vector2(-3470.2f, 596.3f), new Vector2(-3486.7f, 589.3f), new Vector2(-3491.8f, 587.3f), new Vector2(-3496.2f, 585.8f), new Vector2(-3498.8f, 584.6f), new Vector2(-3500.2f, 583.8f), new Vector2(-3501.3f, 582.9f), new Vector2(-3502.7f, 580.9f), new Vector2(-3503.1f, 580.5f), new Vector2(-3503.6f, 579.6f), new Vector2(-3504.2f, 578f), new Vector2(-3504f, 576.7f), new Vector2(-3503.1f, 572.6f), new Vector2(-3502.3f, 569.2f), new Vector2(-3500.3f, 562.1f), new Vector2(-3497.8f, 555f), new Vector2(-3494f, 545.5f), new Vector2(-3476.7f, 504.3f), new Vector2(-3471.3f, 490.1f), new Vector2(-3458.5f, 453.4f), new Vector2(-3454.4f, 441.3f), new Vector2(-3450.5f, 428.9f), new Vector2(-3448.7f, 424.4f), new Vector2(-3443.3f, 416.8f), new Vector2(-3425.5f, 395.3f), new Vector2(-3400.3f, 365.7f), new Vector2(-3392.2f, 355.3f), new Vector2(-3369.6f, 322.5f), new Vector2(-3357.2f, 305.5f), new Vector2(-3348.2f, 292.7f), new Vector2(-3341f, 282f), new Vector2(-3336.9f, 275.2f), new Vector2(-3335.5f, 271.3f), new Vector2(-3334.1f, 259.1f), new Vector2(-3332.9f, 245.1f), new Vector2(-3330.7f, 224f), new Vector2(-3328.9f, 201.7f), new Vector2(-3328.2f, 196f), new Vector2(-3326.1f, 186.9f), new Vector2(-3323.2f, 178.8f), new Vector2(-3317f, 163.1f), new Vector2(-3311.5f, 150.3f), new Vector2(-3305f, 133.5f), new Vector2(-3296.4f, 109.2f), new Vector2(-3292.8f, 103.3f), new Vector2(-3289.8f, 80.9f), new Vector2(-3289f, 71.5f), new Vector2(-3287.3f, 35.5f), new Vector2(-3286.3f, 24.4f), new Vector2(-3285.6f, 13.2f), new Vector2(-3282.5f, -15.8f), new Vector2(-3277.2f, -56.3f), new Vector2(-3276.1f, -62.7f), new Vector2(-3274.1f, -69f), new Vector2(-3271.6f, -74.5f), new Vector2(-3267.2f, -82.5f), new Vector2(-3253.7f, -103.9f), new Vector2(-3249.6f, -111.1f), new Vector2(-3244.9f, -118.6f), new Vector2(-3241.1f, -125.1f), new Vector2(-3238.4f, -131f), new Vector2(-3235.4f, -138.9f), new Vector2(-3232.1f, -149.5f), new Vector2(-3226.5f, -167.1f), new Vector2(-3225.5f, -170.2f), new Vector2(-3220.6f, -184.5f), new Vector2(-3219.2f, -187.9f), new Vector2(-3217.3f, -191.8f), new Vector2(-3216f, -193.8f), new Vector2(-3209.8f, -200.8f), new Vector2(-3198.8f, -212.6f), new Vector2(-3193.5f, -217.7f), new Vector2(-3187.8f, -222.4f), new Vector2(-3184.9f, -224.3f), new Vector2(-3177.1f, -229.6f), new Vector2(-3169.9f, -233.4f), new Vector2(-3166.6f, -234.9f), new Vector2(-3151.5f, -239.9f), new Vector2(-3122.5f, -249.1f), new Vector2(-3109.1f, -253f), new Vector2(-3108.3f, -253.1f), new Vector2(-3091.2f, -253.9f), new Vector2(-3080.5f, -254.5f), new Vector2(-3059.1f, -254.9f), new Vector2(-3048.9f, -255.2f), new Vector2(-3013f, -256.9f), new Vector2(-2991.6f, -257.4f), new Vector2(-2968.8f, -258.2f), new Vector2(-2955.6f, -258.4f), new Vector2(-2909.2f, -259.7f), new Vector2(-2873.5f, -261f), new Vector2(-2844.1f, -261.9f), new Vector2(-2827.6f, -262.5f), new Vector2(-2817.8f, -263.2f), new Vector2(-2816.6f, -263.2f), new Vector2(-2808.2f, -261.7f), new Vector2(-2787.1f, -255.1f), new Vector2(-2777f, -251.4f), new Vector2(-2770.8f, -248.7f), new Vector2(-2765.3f, -246.5f), new Vector2(-2760.9f, -244.3f), new Vector2(-2757.7f, -243.4f), new Vector2(-2747.1f, -236.1f), new Vector2(-2743.3f, -232.4f), new Vector2(-2738f, -227.8f), new Vector2(-2730.6f, -220.4f), new Vector2(-2711.1f, -198.9f), new Vector2(-2703.9f, -193.8f), new Vector2(-2693.8f, -187.4f), new Vector2(-2671.5f, -175.7f), new Vector2(-2659.2f, -170.3f), new Vector2(-2648.4f, -164.6f), new Vector2(-2640.9f, -159.5f), new Vector2(-2632.5f, -151.8f), new Vector2(-2628.7f, -146.6f), new Vector2(-2628f, -145.4f), new Vector2(-2626.3f, -142.6f), new Vector2(-2625.5f, -140.6f), new Vector2(-2625f, -138.3f), new Vector2(-2624.6f, -136.7f), new Vector2(-2623.8f, -133.2f), new Vector2(-2622f, -120.7f), new Vector2(-2618f, -90.2f), new Vector2(-2608.9f, -12.5f), new Vector2(-2606.8f, 4.4f), new Vector2(-2600.9f, 57.5f), new Vector2(-2600.2f, 62f), new Vector2(-2598.3f, 67.2f), new Vector2(-2595.8f, 72f), new Vector2(-2587.5f, 85.3f), new Vector2(-2578.6f, 95.9f), new Vector2(-2565.8f, 109.7f), new Vector2(-2548.3f, 127.7f), new Vector2(-2533.5f, 143.4f), new Vector2(-2495.2f, 182.8f), new Vector2(-2486.8f, 191.7f), new Vector2(-2474.7f, 202.2f), new Vector2(-2466.7f, 208.1f), new Vector2(-2466.2f, 208.6f), new Vector2(-2465.9f, 209.4f), new Vector2(-2465.8f, 210.1f), new Vector2(-2466.2f, 211.2f), new Vector2(-2470.8f, 216.6f), new Vector2(-2472.2f, 218.1f), new Vector2(-2473.3f, 219.3f), new Vector2(-2478.3f, 224.6f), new Vector2(-2491.7f, 238.2f), new Vector2(-2500.9f, 247.6f), new Vector2(-2527.5f, 274.1f), new Vector2(-2530.5f, 276.8f), new Vector2(-2531.1f, 277.1f), new Vector2(-2532.6f, 277.4f), new Vector2(-2533.6f, 277.4f), new Vector2(-2534.5f, 277.2f), new Vector2(-2543.1f, 274f), new Vector2(-2543.4f, 273.9f), new Vector2(-2563.1f, 266.1f), new Vector2(-2580.7f, 258.7f), new Vector2(-2590.4f, 255f), new Vector2(-2599.5f, 251.2f), new Vector2(-2609.5f, 246.5f), new Vector2(-2618.7f, 242.8f), new Vector2(-2630.2f, 237.9f), new Vector2(-2647.8f, 227.1f), new Vector2(-2661.5f, 219f), new Vector2(-2677.4f, 208.9f), new Vector2(-2686.4f, 203.6f), new Vector2(-2706.2f, 191.4f), new Vector2(-2722.2f, 181.8f), new Vector2(-2724.2f, 180.3f), new Vector2(-2728f, 176f), new Vector2(-2732.9f, 169.6f), new Vector2(-2739.1f, 160.6f), new Vector2(-2743.9f, 153.1f), new Vector2(-2749.2f, 146.9f), new Vector2(-2753.2f, 141.5f), new Vector2(-2757.4f, 136.5f), new Vector2(-2761.5f, 132.3f), new Vector2(-2766.5f, 128.3f), new Vector2(-2774.8f, 122.3f), new Vector2(-2779.5f, 120.3f), new Vector2(-2787f, 117.8f), new Vector2(-2793.1f, 116f), new Vector2(-2802.3f, 114.6f), new Vector2(-2811.1f, 113.9f), new Vector2(-2818f, 113.7f), new Vector2(-2825.9f, 114.2f), new Vector2(-2837.9f, 115.6f), new Vector2(-2852.8f, 119.9f), new Vector2(-2858.9f, 122.3f), new Vector2(-2863.7f, 124.6f), new Vector2(-2870f, 128.3f), new Vector2(-2876.9f, 133.6f), new Vector2(-2883.2f, 138.9f), new Vector2(-2888.3f, 144.2f), new Vector2(-2892.7f, 148.9f), new Vector2(-2898.9f, 156.1f), new Vector2(-2907.4f, 167.8f), new Vector2(-2912.7f, 176.1f), new Vector2(-2915.9f, 182.4f), new Vector2(-2922.4f, 198.3f), new Vector2(-2926.4f, 210.1f), new Vector2(-2937f, 236.6f), new Vector2(-2942.2f, 251.8f), new Vector2(-2950.4f, 274f), new Vector2(-2959.7f, 303.1f), new Vector2(-2963.9f, 318.1f), new Vector2(-2968.1f, 331.2f), new Vector2(-2971.5f, 343.5f), new Vector2(-2973.9f, 350.9f), new Vector2(-2980.4f, 362.2f), new Vector2(-2986.3f, 369.9f), new Vector2(-3007.1f, 393.7f), new Vector2(-3016.3f, 403.6f), new Vector2(-3029.5f, 419f) };
+
+    /// <summary>
+    /// Bounding box of the Damhus ring, measured the same way as KgNordBounds and declared below the
+    /// array for the same reason.
+    /// </summary>
+    static readonly Rect DamhusBounds = OutlineBounds(Damhus);
 
     // ---------------- Zoologisk Museum ----------------
     static readonly Vector2[] ZooP1 = new Vector2[] { new Vector2(-168.31f, -417.9f), new Vector2(-168.09f, -418.33f), new Vector2(-168.14f, -419.24f), new Vector2(-168.48f, -422.08f), new Vector2(-168.69f, -423.62f), new Vector2(-168.89f, -424.97f), new Vector2(-169.8f, -431.31f), new Vector2(-170.19f, -432.38f), new Vector2(-170.69f, -432.93f), new Vector2(-171.48f, -433.51f), new Vector2(-172.19f, -433.56f), new Vector2(-182.01f, -431.23f), new Vector2(-185.78f, -430.63f), new Vector2(-186.15f, -430.41f), new Vector2(-186.26f, -430.27f), new Vector2(-186.18f, -429.72f), new Vector2(-183.15f, -427.78f), new Vector2(-180.07f, -425.81f), new Vector2(-195.72f, -422.39f), new Vector2(-202.97f, -426.99f), new Vector2(-206.44f, -425.99f), new Vector2(-208.08f, -425.52f), new Vector2(-208.42f, -425.42f), new Vector2(-201.43f, -421.02f), new Vector2(-220.48f, -417.01f), new Vector2(-231.1f, -414.85f), new Vector2(-255.52f, -409.15f), new Vector2(-261.2f, -413.1f), new Vector2(-261.81f, -413.83f), new Vector2(-266.82f, -412.57f), new Vector2(-268.29f, -412.2f), new Vector2(-268.96f, -412.03f), new Vector2(-268.53f, -409.66f), new Vector2(-294.11f, -403.75f), new Vector2(-324.72f, -397.16f), new Vector2(-325.72f, -398.97f), new Vector2(-325.93f, -399.08f), new Vector2(-326.66f, -398.59f), new Vector2(-328.12f, -396.44f), new Vector2(-328.14f, -396.11f), new Vector2(-328.26f, -393.71f), new Vector2(-328.08f, -392.66f), new Vector2(-327.88f, -391.46f) };
@@ -106,6 +123,26 @@
     /// spans x 417.1 to 451.5 and y -73.5 to -63.5, a bounding box of about 34.4 by 10 units.
     /// </summary>
     static readonly Vector2[] KirkeP = new Vector2[] { new Vector2(451.5f, -66.1f), new Vector2(448.7f, -68.7f), new Vector2(446.2f, -70.4f), new Vector2(442.9f, -71.6f), new Vector2(437.3f, -72.7f), new Vector2(432f, -73.3f), new Vector2(423.5f, -73.5f), new Vector2(417.1f, -73.1f), new Vector2(417.4f, -71.1f), new Vector2(418.6f, -64.1f), new Vector2(428.2f, -63.5f), new Vector2(433.2f, -64.2f), new Vector2(433.2f, -66.5f), new Vector2(437.5f, -67.3f), new Vector2(441.1f, -67.1f), new Vector2(443.3f, -65.5f), new Vector2(443.2f, -64.7f), new Vector2(451.5f, -66.1f) };
+
+    /// <summary>
+    /// Bounding box of KirkeP, x 417.1 to 451.5 and y -73.5 to -63.5, declared below the array.
+    /// </summary>
+    static readonly Rect KirkePBounds = OutlineBounds(KirkeP);
+
+    /// <summary>
+    /// Smallest axis-aligned Rect holding every point of pts. The repeated closing point of a ring
+    /// changes nothing. An empty array throws IndexOutOfRangeException.
+    /// </summary>
+    static Rect OutlineBounds(Vector2[] pts)
+    {
+        float xMin = pts[0].x, yMin = pts[0].y, xMax = xMin, yMax = yMin;
+        for (int i = 1; i < pts.Length; i++)
+        {
+            xMin = Mathf.Min(xMin, pts[i].x); xMax = Mathf.Max(xMax, pts[i].x);
+            yMin = Mathf.Min(yMin, pts[i].y); yMax = Mathf.Max(yMax, pts[i].y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
 
     // ---------------- Facadefarver på Frederiksberg ----------------
     static readonly Color[] FbWall = new Color[] {
